Each action button in the payment list names its action twice: once as the button text and once as the action name used in the status message and the failure report. The text "action paymentId" is also assembled three times in the action handler. Adding a new action, or renaming one, means keeping these copies in step by hand. Each action should be declared once, with the status texts unchanged.

The constructor wires up the "Debitera" and "Annullera" buttons through NewButton. Each click handler is a lambda that calls RunOnSelected, and that call repeats the same literal as its action argument. Nothing ties the two strings together. If someone edits the button caption and forgets the second literal, the label in the window no longer matches the word in the status label or in the text passed to _rb.OnNotifyException. RunOnSelected has a smaller version of the same problem: it builds action + " " + paymentId separately for the success message, for the OnNotifyException call and for the failure message.

My plan is a small helper, NewActionButton, that takes the action name and the work delegate. It returns NewButton(action, (s, e) => RunOnSelected(action, work)), so the caption and the action name come from a single argument. The two constructor lines then shrink to one name and one lambda each. Inside RunOnSelected I build the "action paymentId" text once as a local right after reading paymentId, and use it in all three places. I considered making RunOnSelected take the sender and read the action name from the button's Text. That would tie it to the click event signature and cast the sender. A helper that closes over the name is simpler and keeps RunOnSelected a plain method. I leave the "Stäng" button as it is, because it runs no payment action. NewButton also stays, since the helper builds on it.

The output stays the same. Take a selected payment whose id is ABC123. Clicking Debitera currently sets the message to "Debitera ABC123 OK". With the new lines the local holds "Debitera ABC123", and the message is "Debitera ABC123 OK" again. If the action throws, the old code calls OnNotifyException("Annullera ABC123", e) and shows "Annullera ABC123 misslyckades: " followed by the exception message. The new code passes the same string and shows the same text. The early return when nothing is selected comes before the new local, so an empty selection still does nothing.

The work lambdas stay as they are. For example, p => _rb.GetAndFinalizePayment(p) converts to Action<payment> exactly as it does today, so the calls into the ResursBank object are unchanged. The part after the try block, which keeps ResponseSaldoReceiptTxt across FindPayments and refreshes the list, is untouched. The constructor signature that Resurs.cs uses also stays the same. I add a short summary comment for the helper and keep the existing RunOnSelected comment, because it stays true.

A test would click each action button with a payment selected and check two things: the status label starts with the button's own caption followed by the payment id, and a failing action reports that same caption and id to OnNotifyException. That covers the link between caption and action name that the helper now guarantees.

@@ -37,8 +37,8 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 36;
-            buttons.Controls.Add(NewButton("Debitera", (s, e) => RunOnSelected("Debitera", p => _rb.GetAndFinalizePayment(p))));
-            buttons.Controls.Add(NewButton("Annullera", (s, e) => RunOnSelected("Annullera", p => _rb.AnnulPayment(p))));
+            buttons.Controls.Add(NewActionButton("Debitera", p => _rb.GetAndFinalizePayment(p)));
+            buttons.Controls.Add(NewActionButton("Annullera", p => _rb.AnnulPayment(p)));
             buttons.Controls.Add(NewButton("Stäng", (s, e) => Close()));
 
             Controls.Add(_payments);
@@ -65,6 +65,15 @@
         }
 
         /// <summary>
+        /// Makes a button that runs the action on the selected payment. The button text is also
+        /// the action name shown in the message and passed on with a failure.
+        /// </summary>
+        private Button NewActionButton(string action, Action<payment> work)
+        {
+            return NewButton(action, (s, e) => RunOnSelected(action, work));
+        }
+
+        /// <summary>
         /// Runs the action on the selected payment, fetched again by its id, and then reads the
         /// list again. FindPayments clears the receipt text, so the text is kept across it.
         /// </summary>
@@ -73,15 +82,16 @@
             if (_payments.SelectedItems.Count == 0)
                 return;
             string paymentId = _payments.SelectedItems[0].Text;
+            string subject = action + " " + paymentId;
             try
             {
                 work(_rb.Client.getPayment(paymentId));
-                _message.Text = action + " " + paymentId + " OK";
+                _message.Text = subject + " OK";
             }
             catch (Exception e)
             {
-                _rb.OnNotifyException(action + " " + paymentId, e);
-                _message.Text = action + " " + paymentId + " misslyckades: " + e.Message;
+                _rb.OnNotifyException(subject, e);
+                _message.Text = subject + " misslyckades: " + e.Message;
             }
             string receiptTxt = _rb.ResponseSaldoReceiptTxt;
             ShowPayments(_rb.FindPayments());
